The path helpers on string only go halfway. They can split a path into its folder and its file name, and both accept '/' as well as '\'. There is nothing for the extension, though: getting it, stripping it or replacing it all have to be hand-rolled. There is also no way to join path pieces, make a path relative to a root folder, or break a path into its segments. Callers end up with ad-hoc string cutting that mishandles dots in folder names, doubled separators and mixed slashes. I want a complete, consistent set of path operations alongside the existing ones, with the current results unchanged.

Today the path support comes down to three members: GetFileLastPath, GetFileName and MakePathPerfect. GetFileLastPath copies the value with backslashes replaced and looks for the last '/'. It then cuts the original string at that index, so the folder part keeps whatever separators it had. GetFileName first builds a normalised copy through MakePathPerfect, searches that copy for the last '/' and removes everything up to and including it from the original. Both treat '/' and '\' alike, which is the right behaviour. Each does it by building a throwaway copy of the whole string just to find one index.

Everything else a caller needs to do with a path is missing. There is no way to get a file's extension, its name without the extension, or a renamed extension. A caller that tries with a plain LastIndexOf('.') on the full path gets it wrong as soon as a folder name has a dot. For "dir.v2/readme" such a search finds the dot in the folder, so the "extension" comes out as ".v2/readme". Joining pieces has the same trouble: concatenating "Assets\\Res/" with "/UI" gives a doubled separator and mixed slashes. Making a path relative to a root with a bare StartsWith also matches "C:/GameData/x" against the root "C:/Game", which is wrong. Each of these belongs to the class's own job of taking file paths apart, so I want them next to the existing helpers rather than spread over callers.

First I factor out how the last separator is found. A private PathSeparators array holding '/' and '\' feeds a small LastSeparatorIndex helper. That helper calls LastIndexOfAny on the original string and finds the same index the normalised copy gave, without the copy. Replacing a backslash with a slash never changes the length or any other position, so the index is identical. GetFileLastPath and GetFileName switch to the helper and give exactly what they give today. GetFileName("a\\b.txt") is "b.txt" before and after. GetFileLastPath("a\\b/c.txt") is "a\\b" before and after, because the cut still happens in the original string. With a null argument GetFileLastPath still returns null through its IsNullOrEmpty check, and GetFileName still fails with a NullReferenceException: the old code got it from calling Replace on null, the new code from calling LastIndexOfAny on null. The comments in both methods describe the old normalised copy, so I rewrite them. The summary on GetFileLastPath claims it removes text after some ch, which describes a different method, so I replace it with one that says it returns the folder part.

For extensions, the key decision is to search only the file-name part, never the whole path. GetFileNameWithoutExtension and GetFileExtension both call GetFileName first and then look for the last dot in that name, so a dot in a folder name cannot be picked up. A second private helper, ExtensionDotIndex, treats a dot at position 0 as part of the name and returns -1 for it. That way ".gitignore" counts as a name without an extension instead of an empty name with a long extension. The extension is returned with its dot: "a/b.txt" gives ".txt", and "dir.v2/readme" gives an empty extension and the name "readme". With both methods built on the same dot index, the name without extension plus the extension always rebuilds the file name. That holds even for a trailing dot: "b." splits into "b" and ".".

I considered mirroring the standard path class of the base library instead. It treats a leading-dot name differently, and its separator handling depends on the platform. The class already settles on treating both slashes as separators everywhere, and a Unity project sees both kinds from editor and runtime paths. So I keep the logic in this file, on the same rule as GetFileName.

ChangeFileExtension cuts the old extension off the end of the original string and appends the new one. Only the tail changes, so the folder part keeps its separators: "a\\b.txt" with "png" becomes "a\\b.png". A null or empty extension removes the old one, giving "a\\b". A missing leading dot is supplied, so "png" and ".png" behave alike. One trap is a path that ends in a separator, such as "a/". Its file name is empty, so the naive result would be "a/.png", a hidden file that nobody asked for. When the last separator is the last character, the method returns the value unchanged.

Joining goes into CombinePath, an extension on the first piece that takes further pieces as params. Here I do normalise to '/', because the result is a new path built from several sources with no single original style to keep. At each join, trailing slashes on the part built so far and leading slashes on the next piece collapse into one '/'. Null and empty pieces are skipped, and a null params array simply returns the normalised first piece. "Assets\\Res/" with "/UI" and "a.png" gives "Assets/Res/UI/a.png". A leading '/' on the first piece survives: "/" with "a" first trims the builder to empty and then appends "/a". A StringBuilder keeps this linear, which is the only reason for the new System.Text import.

GetRelativePath normalises both path and root and compares them ordinally, in line with the ordinal comparisons GetRemoveLastPreIndexOf and its neighbour already use. It trims the root's trailing slashes and adds exactly one back before testing the prefix. That makes "C:/GameData/x" fall outside root "C:/Game", while "C:\\Game\\Assets\\a.png" gives "Assets/a.png". A path equal to the root, with or without a trailing slash, gives an empty string. A path outside the root comes back whole but normalised, so the result always uses '/'. I return the normalised path rather than null so the method composes with the others without extra checks. A root of "/" trims to empty, becomes "/" again, and strips the leading slash of an absolute path, which is what I would expect.

GetPathSegments splits on both separators with RemoveEmptyEntries. Doubled, leading and trailing separators produce no empty pieces, so "/a\\\\b/" gives "a" and "b". For a null or empty path it returns an empty array, so callers can always loop over the result.

MakePathPerfect keeps its body exactly. It gets a summary, since it is now a documented building block for CombinePath and GetRelativePath. The header comment at the top of the file says the path helpers rely on MakePathPerfect for a single '/' search. That is no longer how the splitting helpers work, so I rewrite it. It now explains that helpers cutting a single path keep its separators, while helpers that build a result from several pieces normalise it.

Existing callers see no difference. The localisation editor takes a file name with GetRemoveLastPreLastIndexOf(languageVO.file, "/"), and that method is untouched, so it still cuts after the last forward slash only. Switching it to GetFileName would also handle backslashes, but that is a change in results, and I leave it to whoever owns that code. The number parsing, enum, timestamp, ContainsString and ClearTagChars members are untouched.

Tests should first pin down that GetFileName and GetFileLastPath agree with their old results on forward, backward and mixed separators, on a path with no separator, and on a trailing separator. For extensions they should cover a dotted folder, a leading-dot name, a trailing dot, a double extension such as "b.tar.gz" (extension ".gz", name "b.tar") and the folder-only path for ChangeFileExtension. For CombinePath they should cover doubled separators at joins, skipped null and empty pieces, and a leading root slash. For GetRelativePath they should cover the sibling-prefix case, equality with and without a trailing slash, and a path outside the root. For GetPathSegments they should cover the doubled-separator case and the empty input.

@@ -1,13 +1,17 @@
 /*
  * Extension methods on string that parse numbers, enums and Unix timestamps, cut text before or
- * after a marker character or substring, and split file paths. The path helpers use
- * MakePathPerfect, which turns backslashes into forward slashes so that a single '/' search covers
- * both separators. GetIntEnum builds on ToInt. Strings are immutable, so every method returns a
- * new value and the caller's string is unchanged.
+ * after a marker character or substring, and work with file paths. The path helpers treat forward
+ * slashes and backslashes alike: they split a path into folder, file name and extension, change an
+ * extension, join pieces, make a path relative to a root and break a path into segments. Helpers
+ * that cut a single path keep its original separators. Helpers that build a result from several
+ * pieces normalise it with MakePathPerfect, which turns backslashes into forward slashes.
+ * GetIntEnum builds on ToInt. Strings are immutable, so every method returns a new value and the
+ * caller's string is unchanged.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -20,6 +24,11 @@
     /// </summary>
     public static class StringEx
     {
+        /// <summary>
+        /// 路径分隔符（斜杠和反斜杠都算）
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// 把字符串变成整数
         /// </summary>
@@ -243,7 +252,7 @@
         }
 
         /// <summary>
-        /// 移除指定ch之后的文字（包括ch）
+        /// 获取文件所在的文件夹路径（不包括最后的分隔符）
         /// </summary>
         public static string GetFileLastPath(this string value)
         {
@@ -251,10 +260,9 @@
             {
                 return value;
             }
-            // The normalised copy is used only to find the index. Both strings have the same
-            // length, so the original keeps its separators, and "a\\b/c.txt" gives "a\\b".
-            var str = value.Replace('\\', '/');
-            var index = str.LastIndexOf('/');
+            // The last separator of either kind is found in the original string, so the folder
+            // part keeps its separators, and "a\\b/c.txt" gives "a\\b".
+            var index = LastSeparatorIndex(value);
             if (index == -1)
             {
                 return value;
@@ -269,11 +277,86 @@
         /// <returns></returns>
         public static string GetFileName(this string value)
         {
-            var str = MakePathPerfect(value);
-            // When there is no separator the index is -1, so Remove(0, 0) returns the whole
-            // string. For example, "a/b.txt" gives "b.txt".
-            var index = str.LastIndexOf('/');
+            // Either separator counts. When there is none the index is -1, so Remove(0, 0)
+            // returns the whole string. For example, "a/b.txt" and "a\\b.txt" give "b.txt".
+            var index = LastSeparatorIndex(value);
             return value.Remove(0, index + 1);
+        }
+
+        /// <summary>
+        /// 获取不带扩展名的文件名
+        /// </summary>
+        public static string GetFileNameWithoutExtension(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // Only the file name part is searched, so a dot in a folder name is ignored. For
+            // example, "dir.v2/b.tar.gz" gives "b.tar", and a leading dot as in ".gitignore" is
+            // part of the name.
+            var name = GetFileName(value);
+            var dot = ExtensionDotIndex(name);
+            return dot == -1 ? name : name.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// 获取文件扩展名（包括点）
+        /// </summary>
+        public static string GetFileExtension(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // The dot is kept, so "a/b.txt" gives ".txt", and GetFileNameWithoutExtension plus
+            // this result always rebuilds the file name. A name without an extension gives "".
+            var name = GetFileName(value);
+            var dot = ExtensionDotIndex(name);
+            return dot == -1 ? string.Empty : name.Substring(dot);
+        }
+
+        /// <summary>
+        /// 替换文件扩展名（extension为空时移除扩展名）
+        /// </summary>
+        public static string ChangeFileExtension(this string value, string extension)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // A path that ends in a separator names a folder and is returned as it is.
+            if (LastSeparatorIndex(value) == value.Length - 1)
+            {
+                return value;
+            }
+            // Only the end of the string changes, so the folder part keeps its separators. For
+            // example, "a\\b.txt" with "png" gives "a\\b.png", and with "" gives "a\\b".
+            var oldExtension = GetFileExtension(value);
+            var result = value.Substring(0, value.Length - oldExtension.Length);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return result;
+            }
+            return extension[0] == '.' ? result + extension : result + "." + extension;
+        }
+
+        /// <summary>
+        /// 最后一个路径分隔符的位置（没有时为-1）
+        /// </summary>
+        private static int LastSeparatorIndex(string value)
+        {
+            return value.LastIndexOfAny(PathSeparators);
+        }
+
+        /// <summary>
+        /// 文件名中扩展名的点的位置（没有扩展名时为-1）
+        /// </summary>
+        private static int ExtensionDotIndex(string name)
+        {
+            // A dot at position 0 starts a hidden name such as ".gitignore", not an extension.
+            var dot = name.LastIndexOf('.');
+            return dot > 0 ? dot : -1;
         }
 
         /// <summary>
@@ -305,9 +388,87 @@
             return value;
         }
 
+        /// <summary>
+        /// 把反斜杠统一为斜杠
+        /// </summary>
         public static string MakePathPerfect(this string path)
         {
             return path.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// 用斜杠拼接路径
+        /// </summary>
+        public static string CombinePath(this string value, params string[] parts)
+        {
+            // Every piece is normalised, and the separators at each join collapse to a single
+            // '/'. Null and empty pieces are skipped. For example, "Assets\\Res/" with "/UI" and
+            // "a.png" gives "Assets/Res/UI/a.png". A leading '/' of the first piece stays.
+            var builder = new StringBuilder(string.IsNullOrEmpty(value) ? string.Empty : MakePathPerfect(value));
+            if (parts == null)
+            {
+                return builder.ToString();
+            }
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                var piece = MakePathPerfect(part);
+                if (builder.Length == 0)
+                {
+                    builder.Append(piece);
+                    continue;
+                }
+                while (builder.Length > 0 && builder[builder.Length - 1] == '/')
+                {
+                    builder.Length--;
+                }
+                builder.Append('/').Append(piece.TrimStart('/'));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 获取相对于root的路径
+        /// </summary>
+        public static string GetRelativePath(this string path, string root)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            // Both sides are normalised and compared ordinally, so case matters. For example,
+            // "C:\\Game\\Assets\\a.png" with root "C:/Game/" gives "Assets/a.png", while
+            // "C:/GameData/x" is outside that root. A path equal to the root gives "", and a path
+            // outside the root comes back whole, normalised.
+            var full = MakePathPerfect(path);
+            if (string.IsNullOrEmpty(root))
+            {
+                return full;
+            }
+            var prefix = MakePathPerfect(root).TrimEnd('/');
+            if (string.Equals(full, prefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            prefix += "/";
+            return full.StartsWith(prefix, StringComparison.Ordinal) ? full.Substring(prefix.Length) : full;
+        }
+
+        /// <summary>
+        /// 按路径分隔符拆分路径
+        /// </summary>
+        public static string[] GetPathSegments(this string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new string[0];
+            }
+            // Empty pieces from doubled, leading or trailing separators are dropped, so
+            // "/a\\\\b/" gives "a" and "b".
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
